Homing weapons and turrets that steer with TrackShip can lock onto any visible enemy ship anywhere in the arena, however far away. A remembered target is also kept until it dies, cloaks or stops qualifying. Because of this, a short-lived missile or a point-defence turret turns toward ships it can never reach. Callers need a way to limit tracking to a given distance, measured in the same display units as spawn offsets. Enemies beyond that distance should be ignored, and a locked target that moves out of reach should be released. Existing calls must behave exactly as they do today.

TrackShip keeps the closest qualifying enemy ship, by Manhattan distance on wrapped deltas. It then nudges the facing one step toward it. What qualifies depends only on kind, solidity, life, crew, team and cloak. Distance is used only to rank candidates, never to reject one. A tracker therefore always picks something when any visible enemy exists, even one on the far side of a wrapped arena. The remembered target in Tgt is worse. It "wins outright" while it still qualifies, and nothing about distance ever stops it qualifying. A missile that has overshot keeps chasing a ship that is now half the arena away, and a closer ship is never considered.

I want an optional range on TrackShip. A positive value, in display units, makes ships farther than that ineligible. A value of 0 keeps today's behaviour. I will add it as a trailing optional parameter with default 0. Existing calls of the form TrackShip(s, e, ref face) then compile unchanged and keep tracking across the whole arena. Negative values also mean no limit, so a mistaken negative value cannot shut tracking off entirely.

The units should match the rest of the file. The header says offsets given in display units are converted with W2V(Px(...)). The laser comment shows the scale: length 96 becomes 96 * 4 * 32 = 12288. So a range of 100 becomes 12800 element units. Callers can then pass the same kind of number they already pass for Offset or Lateral on a MissileSpec. They do not have to think in raw velocity-scaled coordinates.

For the distance test I use straight-line distance, not the Manhattan metric that ranks candidates. A range reads naturally as a circle, and Manhattan would make the reach about 29% shorter along diagonals than along the axes. I compare squared values so no square root is needed. Vsq already computes the sum of squares in long, so the squared distance cannot overflow for any sensible arena size.

The ranking stays Manhattan on purpose. Changing it would alter which ship existing unlimited callers pick. The task asks for a limit, not for a different choice among ships that are in reach.

The check goes inside the Consider local function, right after the team and cloak test. The remembered target passes through the same Consider call as the scan. A remembered Tgt that drifts out of range therefore fails to qualify, leaves bestId at 0, and triggers the full scan for something inside the range. That is the release the task asks for, and it needs no separate branch. Capturing range in the local function is fine, because it is an ordinary value parameter. Only the ref facing cannot be captured, and the code already copies it to from.

I also want the distance test available outside TrackShip. A behaviour that decides whether to fire at or stay locked on a target could use the same wrapped metric without copying the WrapDx/WrapDy arithmetic. So I add two small public helpers next to WrapDx and WrapDy. One is WrapDistSq, the squared wrapped distance between two elements. The other is InRange, which applies the display-unit conversion and treats a range of 0 or less as unlimited. Consider calls InRange. This recomputes the deltas that Consider computes next, but it keeps the rule in one place, and the cost is two wrapped deltas and a few multiplications per candidate.

A worked example shows the effect. Take a tracker at the origin and an enemy at dx = 20000, dy = 0 in element units. Today that enemy is tracked whenever it is the nearest one. With range 100 the limit is 12800, and 20000 exceeds it. The enemy is ignored, Tgt becomes 0 and TrackShip returns -1, so the facing does not move. With range 0 the result is exactly what it is today.

A second example is a diagonal enemy at dx = 9000, dy = 9000. Its squared distance is 162,000,000 and the squared limit for range 100 is 163,840,000, so it is in range. It would fall outside a Manhattan limit, since 18000 exceeds 12800. This is the case that shows why the circle is the right shape.

Edge cases. The limit is inclusive: a ship exactly at the range qualifies, because the test is less-than-or-equal on squared values. The arena wraps, so "in range" is measured the short way around. WrapDx and WrapDy already return the wrapped delta, and I rely on that without adding anything. The tie-break for a target directly behind still draws from Rand only when a target was found. A range that rejects every ship therefore draws no random number, and replays stay deterministic. Very large ranges could overflow the int conversion inside Px or W2V. Callers pass distances comparable to weapon sizes, so I leave that alone, but a range larger than half the arena diagonal already acts as unlimited.

Comments must be mended to stay true. The TrackShip summary gains a sentence about range. The remark that the remembered target "wins outright" needs a note that leaving the range now disqualifies it. The line saying Tgt becomes 0 when nothing qualifies should mention that out-of-range ships count as not qualifying. The header gets a sentence saying the tracking range uses the same display-unit conversion as spawn offsets.

A test should pin down several things. An enemy just inside and one just outside a given range, on an axis and on a diagonal, should be tracked and ignored respectively. A locked Tgt that moves out of range should be dropped in favour of an in-range ship. With range 0 or a negative range, the chosen target, returned delta and Tgt should be identical to the call without the argument. Finally, when nothing is in range the method should return -1, set Tgt to 0, and leave both facing and Seed untouched.

@@ -4,7 +4,8 @@
  * lives in the SimState passed in. Rand advances its single seed, NewElement takes ids from its
  * counter and queues new elements in Spawned, and events go into its Events list. WrapDx and
  * WrapDy measure element coordinates against arena size times VelocityScale. Spawn offsets given
- * in display units are therefore converted with W2V(Px(...)).
+ * in display units are therefore converted with W2V(Px(...)). Tracking ranges are given in display
+ * units too and converted the same way before they are compared with wrapped distances.
  */
 namespace Lanretia.Core.Sim;
 
@@ -255,11 +256,31 @@
     public static int WrapDx(SimState s, int a, int b) => Fixed.WrapDelta(b - a, s.W * Fixed.VelocityScale);
     public static int WrapDy(SimState s, int a, int b) => Fixed.WrapDelta(b - a, s.H * Fixed.VelocityScale);
 
+    /// <summary>Squared straight-line distance from a to b, measured on wrapped deltas.</summary>
+    public static long WrapDistSq(SimState s, Element a, Element b)
+    {
+        int dx = WrapDx(s, a.Nx, b.Nx), dy = WrapDy(s, a.Ny, b.Ny);
+        return Vsq(dx, dy);
+    }
+
+    /// <summary>True when b lies within range display units of a across the wrapped arena.
+    /// A range of 0 or less means no limit.</summary>
+    public static bool InRange(SimState s, Element a, Element b, int range)
+    {
+        if (range <= 0) return true;
+        // Range is scaled like spawn offsets: range 100 becomes 100 * 4 * 32 = 12800 element units.
+        // The test is on squared straight-line distance and includes the boundary, so a ship at
+        // dx = 9000, dy = 9000 (162000000 against 163840000) is still in range.
+        long lim = Fixed.W2V(Fixed.Px(range));
+        return WrapDistSq(s, a, b) <= lim * lim;
+    }
+
     public static bool IsEnemy(Element a, Element b) => a.Team != b.Team;
 
     /// <summary>Turns the facing one step toward the nearest visible enemy ship;
-    /// returns the facing delta to it, or -1 when there is none.</summary>
-    public static int TrackShip(SimState s, Element tracker, ref int facing)
+    /// returns the facing delta to it, or -1 when there is none. A positive range, in display
+    /// units, ignores enemies farther away than that; 0 or less keeps the whole arena in reach.</summary>
+    public static int TrackShip(SimState s, Element tracker, ref int facing, int range = 0)
     {
         long best = 0;
         int bestDelta = -1, bestId = 0;
@@ -271,6 +292,9 @@
         {
             if (t.K != Kind.Ship || !t.Solid || t.Life == 0 || t.Crew <= 0) return;
             if (!IsEnemy(t, tracker) || t.Cloaked) return;
+            // The range is a circle on wrapped deltas, while the choice among ships inside it still
+            // uses the Manhattan distance below.
+            if (!InRange(s, tracker, t, range)) return;
             int dx = WrapDx(s, tracker.Nx, t.Nx), dy = WrapDy(s, tracker.Ny, t.Ny);
             int delta = Fixed.NormFacing(Fixed.AngleToFacing(Fixed.Arctan(dx, dy)) - from);
             long dist = Math.Abs((long)dx) + Math.Abs((long)dy);
@@ -279,11 +303,13 @@
 
         var last = FindById(s, tracker.Tgt);
         // A remembered target that still qualifies wins outright. The full scan runs only when Tgt
-        // no longer qualifies, so a closer newcomer is ignored meanwhile.
+        // no longer qualifies, so a closer newcomer is ignored meanwhile. Leaving the range counts
+        // as no longer qualifying, so a lock on a ship that drifts out of reach is released.
         if (last != null) Consider(last);
         if (bestId == 0) foreach (var t in s.Elements) Consider(t);
 
-        // Tgt becomes 0 when nothing qualifies, and the method then returns -1.
+        // Tgt becomes 0 when nothing qualifies, including when every enemy is out of range, and the
+        // method then returns -1 without drawing from Rand.
         tracker.Tgt = bestId;
         if (bestDelta > 0)
         {
